Several checks in the upload tests can pass for the wrong reason. After the set is removed, the test only looks for the second version in the document list, and nothing shows that either version was ever listed, so a list that is always empty passes. In the refusal test, Olivia's summary is never shown to be acceptable, and the removal by document id is refused while her admission has had no successful upload. Each of these checks should fail when the behaviour it describes is broken, and no existing expectation should be lost.

The last check of the first test asks for the patient's approved documents with the unique id of the second summary and expects none. That is the right end state, but it is the only time the test asks. An empty answer after removal means something only if the same question had a non-empty answer before it, and nothing in that test establishes this.

Suppose the document query never matches anything, because the unique id is compared in the wrong form or the status filter is mishandled. With the present lines the list for the second summary is empty and the test passes. With the new lines the count for the first summary right after its upload is 0 where 1 is expected, so the test stops at the step where the fault shows, well before the removal.

There is a second gap in the same place. The comment says the removed set is no longer among the active documents, yet the query names only the second document. If the first version came back as approved once its successor was removed, the present check would still see an empty list for the second id and pass. Asking for both ids makes the check cover what the comment claims.

The supersede has a similar hole. After it, the test looks at the queue item and finds it complete, which says the queue did its work but not what that work left on the record. A second version stored beside the first, with both approved, would satisfy that. So at that point I want the second document counted once and the first not at all. This rests on the stand-in marking a replaced document as something other than approved, as a document registry normally does. That is probably so, but it has to be confirmed when the test runs.

The refusal test suffers from the same problem in another form. Olivia's summary sent for Daniel must give `InvalidCdaDocument`, and sent for a date a week early must give `EpisodeNotFound`. The first of those is a status that a summary broken in itself could also produce. If `PcehrJobs.DischargeSummary` built a document the service rejects for everyone, the check on Daniel would pass without his identity mattering. Accepting the very same summary for Olivia at `PcehrJobs.Admitted` rules that out.

The removal by document id is the clearest case. Its comment says a removal names the set and not a document, but the only upload of the summary near it is the refused one with the wrong date. With no set on the admission, any id at all is unknown. Pass the true set id at that point and the present lines would probably get the same `EpisodeNotFound`, so the check cannot tell the two kinds of id apart.

I therefore place the good upload just before that removal. The call and its expected status stay as they are, but the admission now holds the document whose id is being sent. If the service wrongly matched on the document id, the old arrangement would give `EpisodeNotFound` anyway and pass, while the new one would give a success status and fail. I also count the document once more straight afterwards, so that a refusal which nevertheless takes the document down is caught.

The counterpart is to remove the same document by its set id and expect success. This comes at the end of the refusal test, followed by a wait for the `RemoveDocument` item and a count of 0. It gives the contrast the comment describes, and it leaves no approved summary of Olivia's behind for whatever else shares the backend. The reason code and the accompanying note differ from those of the refused call, since I would rather not rely on a successful removal accepting a null note. The contrast is therefore not perfectly isolated, but the id is the part the comment is about.

Reading the operation status at the real admission date then serves two ends. It shows that the lookup which fails for the week-earlier date works for the right one, and comparing the ids as a sequence shows that the refused requests put nothing in Olivia's queue: the admission must hold the accepted upload and the removal, in that order, and nothing else. This assumes that `PcehrJobs.AdmitOlivia` gives a fresh admission on each call, which is probably why it returns an MRN, but it is worth checking. I make no matching claim about Daniel's queue.

I considered checking the response status of the document list instead of looking for the document beforehand. That would catch an outright error, but not a query that succeeds and matches nothing, which is the likelier way for the present check to be hollow. Seeing the document listed first covers both, because the later question is the same one with the same id and filter.

The query is now needed at several points, so it moves into one small helper that takes the MRN and the CDA bytes and returns a number. Having a single place for it matters to the argument: the count of 1 and the count of 0 are comparable only if the status filter is identical. A count is also a little stricter than a test for presence, since a document listed twice under one id gives 2 and fails. The helper still goes through `Call`, so each question uses a new proxy as before.

Before the good upload the refusal test has to gain access to Olivia's record, with the same kind of call that the first test probably makes before uploading. I do this after the three refused uploads, so their circumstances do not change. Daniel needs no access, because I do not read his document list; an empty list there would be just the sort of unsupported negative I am trying to avoid.

What this must pin down, then, is a sequence of counts: 1 for the first summary after its upload, 1 and 0 for the second and first after the supersede, and 0 for both after removal. In the refusal test the count is 1 before and after the refused removal and 0 after the real one. The opening comment and the class summary describe what the tests cover, so they need to mention the document list and the accepted requests too. Only test code is touched.

@@ -2,8 +2,11 @@
  * Drives a CDA document through its life on the version 1 service: upload, a refused repeat, a
  * supersede by a second version of the same set, and removal of the set. Each step waits through
  * PcehrJobs.Settled for its queue item, and the ids of those items feed the status checks at the
- * end, so the steps must run in this order. A second test sends bad requests and expects each
- * refusal status. Call wraps Backend.Call with a new proxy on each call.
+ * end, so the steps must run in this order. The patient's document list is read after the upload,
+ * the supersede and the removal, so a document missing at the end is known to have been listed.
+ * A second test sends bad requests and expects each refusal status; the same summary is then
+ * uploaded and removed properly, so the refusals cannot be put down to a bad summary or admission.
+ * Call wraps Backend.Call with a new proxy on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Uploading, superseding and removing a CDA document through the PCEHR service (version 1): each is checked,
     /// saved on the PCEHR queue and carried out by the queue against the PCEHR stand-in, and each step shows in the
-    /// operation status of the admission, the status of the queue item and the list of queued operations.
+    /// operation status of the admission, the status of the queue item and the list of queued operations, and in
+    /// the document list of the patient.
     /// </summary>
     [Collection("Backend")]
     public class UploadJobTests
@@ -41,6 +45,8 @@
             // The queue item is found by the document's unique id, read from the CDA bytes.
             PcehrMessageQueue upload = PcehrJobs.Settled(mrn, PcehrJobs.DocumentId(first.CdaDocumentXmlBytes));
             Assert.Equal((int)QueueStatus.Complete, upload.QueueStatusId);
+            // Listed now, so that its absence later on means that it was replaced or removed.
+            Assert.Equal(1, ActiveCount(mrn, first.CdaDocumentXmlBytes));
 
             // The same version again is refused before it reaches the queue.
             Assert.Equal(HipsResponseIndicator.AlreadyExists, PcehrJobs.Upload(mrn, first).Status);
@@ -53,6 +59,9 @@
             Assert.Equal(HipsResponseIndicator.Success, PcehrJobs.Upload(mrn, second).Status);
             PcehrMessageQueue supersede = PcehrJobs.Settled(mrn, PcehrJobs.DocumentId(second.CdaDocumentXmlBytes));
             Assert.Equal((int)QueueStatus.Complete, supersede.QueueStatusId);
+            // The second version takes the place of the first; the two are not active side by side.
+            Assert.Equal(1, ActiveCount(mrn, second.CdaDocumentXmlBytes));
+            Assert.Equal(0, ActiveCount(mrn, first.CdaDocumentXmlBytes));
 
             // Removal names the set id, not either document's id, and the admission date picks the
             // episode.
@@ -82,8 +91,10 @@
             Assert.Equal(HipsResponseIndicator.Success, removals.HipsResponse.Status);
             Assert.Equal(removal.PcehrMessageQueueId, removals.QueuedOperations.Single().PcehrMessageQueueId);
 
-            // The removed set is no longer among the patient's active documents.
-            Assert.Empty(Call(p => p.GetDocumentList(patient, PcehrJobs.User, new DocumentQuery { DocumentUniqueId = PcehrJobs.DocumentId(second.CdaDocumentXmlBytes), DocumentStatus = new List<Torvirix.VendorLibrary.PCEHR.DocumentStatus> { Torvirix.VendorLibrary.PCEHR.DocumentStatus.Approved } })).DocumentList);
+            // The removed set is no longer among the patient's active documents: the second version is
+            // gone, and the first has not come back in its place.
+            Assert.Equal(0, ActiveCount(mrn, second.CdaDocumentXmlBytes));
+            Assert.Equal(0, ActiveCount(mrn, first.CdaDocumentXmlBytes));
         }
 
         [Fact]
@@ -105,14 +116,54 @@
             HipsResponse otherAdmission = Call(p => p.UploadOrSupersedeDocument(olivias.CdaDocumentXmlBytes, PcehrJobs.Mrn(olivia), PcehrJobs.User, null, PcehrJobs.Admitted.AddDays(-7)));
             Assert.Equal(HipsResponseIndicator.EpisodeNotFound, otherAdmission.Status);
 
-            // A removal names the document set, not a document: no admission holds a set of the document's id.
+            // The same summary is accepted for the right patient and admission, so the two refusals above
+            // are about the patient and the date and not about the summary.
+            var patient = PcehrJobs.Mrn(olivia);
+            Assert.Equal(HipsResponseIndicator.Success, Call(p => p.GainAccessWithOutCode(patient, PcehrJobs.User)).HipsResponse.Status);
+            Assert.Equal(HipsResponseIndicator.Success, PcehrJobs.Upload(olivia, olivias).Status);
+            PcehrMessageQueue upload = PcehrJobs.Settled(olivia, PcehrJobs.DocumentId(olivias.CdaDocumentXmlBytes));
+            Assert.Equal((int)QueueStatus.Complete, upload.QueueStatusId);
+            Assert.Equal(1, ActiveCount(olivia, olivias.CdaDocumentXmlBytes));
+
+            // A removal names the document set, not a document: the admission holds the document by now, but
+            // no admission holds a set of the document's id.
             HipsResponse byDocumentId = Call(p => p.Remove(PcehrJobs.Mrn(olivia), PcehrJobs.Admitted, PcehrJobs.DocumentId(olivias.CdaDocumentXmlBytes), RemovalReason.IncorrectPatient, PcehrJobs.User, null));
             Assert.Equal(HipsResponseIndicator.EpisodeNotFound, byDocumentId.Status);
+            // The refused removal leaves the document on the record.
+            Assert.Equal(1, ActiveCount(olivia, olivias.CdaDocumentXmlBytes));
 
             // int.MaxValue is expected to be no queue id.
             Assert.Equal(HipsResponseIndicator.ItemNotFound, Call(p => p.GetIndividualOperationStatus(int.MaxValue, PcehrJobs.User)).HipsResponse.Status);
             // The same week-earlier date fails the operation status lookup as well.
             Assert.Equal(HipsResponseIndicator.EpisodeNotFound, Call(p => p.GetOperationStatus(PcehrJobs.Mrn(olivia), PcehrJobs.Admitted.AddDays(-7), PcehrJobs.User)).HipsResponse.Status);
+
+            // The set id removes what the document's id could not.
+            string setId = PcehrJobs.SetId(olivias.CdaDocumentXmlBytes);
+            Assert.Equal(HipsResponseIndicator.Success, Call(p => p.Remove(patient, PcehrJobs.Admitted, setId, RemovalReason.EnteredInError, PcehrJobs.User, Encoding.UTF8.GetBytes("entered for the wrong admission"))).Status);
+            PcehrMessageQueue removal = PcehrJobs.Settled(olivia, setId, QueueOperation.RemoveDocument);
+            Assert.Equal((int)QueueStatus.Complete, removal.QueueStatusId);
+            Assert.Equal(0, ActiveCount(olivia, olivias.CdaDocumentXmlBytes));
+
+            // Only the accepted upload and the accepted removal reached the queue; the refused requests
+            // left nothing on the admission.
+            OperationStatus status = Call(p => p.GetOperationStatus(patient, PcehrJobs.Admitted, PcehrJobs.User));
+            Assert.Equal(HipsResponseIndicator.Success, status.HipsResponse.Status);
+            Assert.Equal(new[] { upload.PcehrMessageQueueId, removal.PcehrMessageQueueId }, status.QueuedOperations.Select(q => q.PcehrMessageQueueId));
+        }
+
+        /// <summary>
+        /// How many approved documents the patient's document list holds under the unique id of the CDA document:
+        /// one while it is the current version of its set, none once it is superseded or removed.
+        /// </summary>
+        private static int ActiveCount(string mrn, byte[] cdaDocument)
+        {
+            var patient = PcehrJobs.Mrn(mrn);
+            var query = new DocumentQuery
+            {
+                DocumentUniqueId = PcehrJobs.DocumentId(cdaDocument),
+                DocumentStatus = new List<Torvirix.VendorLibrary.PCEHR.DocumentStatus> { Torvirix.VendorLibrary.PCEHR.DocumentStatus.Approved }
+            };
+            return Call(p => p.GetDocumentList(patient, PcehrJobs.User, query)).DocumentList.Count();
         }
 
         /// <summary>
